The shared service proxies can be handed out in a wrong state. If attaching the credential header fails the first time a proxy is requested, that call throws, but every later call silently returns the same proxy without its header, so the real cause is hidden. Also, when ServiceUrl changes while several threads request the same proxy, a slower thread can put the old address back after another has applied the new one. A failed setup should leave nothing behind, so the next request starts over, and the latest ServiceUrl should win. This should hold for all five getters.

Each getter assigns its static field as the very first step of construction and only afterwards works on the header. In GetService, service already refers to the new proxy when the header type is looked up, the header object is created, and the two properties are filled in. The null check at the top treats a non-null field as a finished proxy. Between the assignment and the final SetValue that is simply untrue, and the lock hides it only from other threads, and only as long as nothing throws.

Several of those steps can throw. Type.GetType with a bare full name returns null when it cannot resolve the type, and Activator.CreateInstance then throws ArgumentNullException. GetProperty can also return null, and the chained call after it fails. The exception leaves the lock normally, but the field keeps the half-built object. Nothing ever clears it, so it is what the process uses from then on.

Take GetWarehouseService with a lookup that yields null. Today the first call throws ArgumentNullException. The second call finds warehouseService non-null, skips the whole block, resets the Url and returns a proxy whose CredentialSoapHeaderValue was never set. The bill classes call GetNewBillNo directly on that result, so the failure would probably surface as a puzzling server-side error far from its origin. With the proxy held in a local until the header is attached, the first call throws the same exception and warehouseService is still null. The second call builds again and either succeeds or throws the same exception.

The second weakness is the Url line. It reads the current Url and ServiceUrl, calls CommonService.GetServerUrl, and writes the result back to the shared proxy, all after the lock is released. Suppose thread A has computed the old address and is paused before the write. ServiceUrl is changed, and thread B computes the new address, writes it and returns. Then A resumes and writes the old address over it, so B's request may go to the server that was just replaced. A later getter call repairs it, but that does not help the request already on its way.

If that read, computation and write happen under serviceLock, the same sequence comes out right. Either A finishes writing the old address before B enters, and B then overwrites it with the new one, or B goes first and A reads ServiceUrl after the change and writes the new address too. A stale result can no longer land after a fresh one. The proxy remains shared, so a later call may still move it to a newer ServiceUrl before an earlier caller sends its request, and that fits the intent that a changed setting takes effect on the next getter call.

For the construction problem I considered a catch block that sets the field back to null. It would work, but it needs a handler in every getter, and the field would still briefly hold an unfinished object. Assigning the field last makes the null check mean what it says, with no extra error handling. I also want the original exception to reach the caller untouched, and this way it does.

For the Url I take the existing lock a second time rather than stretch the first one over both steps. The present lock governs a single if statement without braces, so stretching it would mean re-indenting every getter for no gain in behaviour. The gap between the two locked statements is harmless, because once a field is set nothing in the getter clears it. A separate lock per proxy would reduce contention, but every getter call already takes serviceLock once, so a second short hold should cost little.

One thing still has to be checked: GetServerUrl now runs while the lock is held. It is probably plain string work on its two arguments. If it called back into one of these getters on the same thread, that would be safe, since the monitor is re-entrant, but it must not wait on another thread that needs a proxy.

GetVipService sets its header directly instead of through reflection, so a failure there is much less likely. It has the same order of assignment and the same unlocked Url line, though, and I treat it the same way so that all five follow one rule. The comments that describe the Url update as running outside the lock become false and need rewording, as does the one on serviceLock, which mentions only construction.

A test should pin down two things for each getter. When header setup fails, the field must stay null and a second call must attempt the setup again rather than return a proxy. After ServiceUrl changes, overlapping calls must leave the proxy on the address derived from the new value. The ordinary case deserves a check too: two successive calls return the same instance with the same header object attached.

@@ -33,7 +33,8 @@
         private static RegentCommon.RegentCommon commonService;
         private static VipService.RegentVip vipService;
 
-        // Held while a proxy is built, so no other thread gets it before its header is set.
+        // Held while a proxy is built, so no other thread gets it before its header is set, and
+        // while its Url is reset, so an older ServiceUrl cannot overwrite a newer one.
         private static readonly object serviceLock = new object();
 
         /// <summary>
@@ -41,16 +42,16 @@
         /// </summary>
         public static RegentModule.RegentModule GetService()
         {
-            // The lock covers only the null check and construction, so two threads cannot build
-            // two proxies. The Url update and the return run after the lock is released.
+            // This lock covers the null check and construction, so two threads cannot build two
+            // proxies. The Url update below takes the same lock again.
             lock (serviceLock)
             if (service == null)
             {
-                service = new RegentModule.RegentModule();
+                RegentModule.RegentModule newService = new RegentModule.RegentModule();
 
                 // The header type is found by reflection from the type of the proxy's
                 // CredentialSoapHeaderValue property, so these steps do not name a header class.
-                System.Type typCredentialSoapHeader = System.Type.GetType(service.GetType().GetProperty("CredentialSoapHeaderValue").PropertyType.FullName);
+                System.Type typCredentialSoapHeader = System.Type.GetType(newService.GetType().GetProperty("CredentialSoapHeaderValue").PropertyType.FullName);
                 object objCredentialSoapHeader = System.Activator.CreateInstance(typCredentialSoapHeader);
 
                 // The credentials are set on the new header object by property name before the
@@ -60,11 +61,16 @@
 
                 // The header is attached once, when the proxy is created. Later calls reuse the
                 // same proxy and the same header.
-                service.GetType().GetProperty("CredentialSoapHeaderValue").SetValue(service, objCredentialSoapHeader, null);
+                newService.GetType().GetProperty("CredentialSoapHeaderValue").SetValue(newService, objCredentialSoapHeader, null);
+
+                // The field is set last. If a step above throws, it stays null and the next call
+                // builds the proxy again.
+                service = newService;
             }
-            // This runs on every call, outside the lock, and reassigns the Url of the shared proxy
-            // instance.
-            service.Url = CommonService.GetServerUrl(service.Url, ServiceUrl);
+            // This runs on every call. Reading ServiceUrl and writing the Url of the shared proxy
+            // happen under one lock, so the latest ServiceUrl wins.
+            lock (serviceLock)
+                service.Url = CommonService.GetServerUrl(service.Url, ServiceUrl);
             return service;
         }
 
@@ -78,17 +84,19 @@
             lock (serviceLock)
             if (genericService == null)
             {
-                genericService = new RegentGeneric.RegentGeneric();
+                RegentGeneric.RegentGeneric newService = new RegentGeneric.RegentGeneric();
 
-                System.Type typCredentialSoapHeader = System.Type.GetType(genericService.GetType().GetProperty("CredentialSoapHeaderValue").PropertyType.FullName);
+                System.Type typCredentialSoapHeader = System.Type.GetType(newService.GetType().GetProperty("CredentialSoapHeaderValue").PropertyType.FullName);
                 object objCredentialSoapHeader = System.Activator.CreateInstance(typCredentialSoapHeader);
 
                 typCredentialSoapHeader.GetProperty("UserName").SetValue(objCredentialSoapHeader, "001", null);
                 typCredentialSoapHeader.GetProperty("Password").SetValue(objCredentialSoapHeader, "PASSWORD_PLACEHOLDER", null);
 
-                genericService.GetType().GetProperty("CredentialSoapHeaderValue").SetValue(genericService, objCredentialSoapHeader, null);
+                newService.GetType().GetProperty("CredentialSoapHeaderValue").SetValue(newService, objCredentialSoapHeader, null);
+                genericService = newService;
             }
-            genericService.Url = CommonService.GetServerUrl(genericService.Url, ServiceUrl);
+            lock (serviceLock)
+                genericService.Url = CommonService.GetServerUrl(genericService.Url, ServiceUrl);
             return genericService;
         }
 
@@ -101,17 +109,19 @@
             lock (serviceLock)
             if (warehouseService == null)
             {
-                warehouseService = new RegentWarehouse.RegentWarehouse();
+                RegentWarehouse.RegentWarehouse newService = new RegentWarehouse.RegentWarehouse();
 
-                System.Type typCredentialSoapHeader = System.Type.GetType(warehouseService.GetType().GetProperty("CredentialSoapHeaderValue").PropertyType.FullName);
+                System.Type typCredentialSoapHeader = System.Type.GetType(newService.GetType().GetProperty("CredentialSoapHeaderValue").PropertyType.FullName);
                 object objCredentialSoapHeader = System.Activator.CreateInstance(typCredentialSoapHeader);
 
                 typCredentialSoapHeader.GetProperty("UserName").SetValue(objCredentialSoapHeader, "001", null);
                 typCredentialSoapHeader.GetProperty("Password").SetValue(objCredentialSoapHeader, "PASSWORD_PLACEHOLDER", null);
 
-                warehouseService.GetType().GetProperty("CredentialSoapHeaderValue").SetValue(warehouseService, objCredentialSoapHeader, null);
+                newService.GetType().GetProperty("CredentialSoapHeaderValue").SetValue(newService, objCredentialSoapHeader, null);
+                warehouseService = newService;
             }
-            warehouseService.Url = CommonService.GetServerUrl(warehouseService.Url, ServiceUrl);
+            lock (serviceLock)
+                warehouseService.Url = CommonService.GetServerUrl(warehouseService.Url, ServiceUrl);
             return warehouseService;
         }
 
@@ -124,17 +134,19 @@
             lock (serviceLock)
             if (commonService == null)
             {
-                commonService = new RegentCommon.RegentCommon();
+                RegentCommon.RegentCommon newService = new RegentCommon.RegentCommon();
 
-                System.Type typCredentialSoapHeader = System.Type.GetType(commonService.GetType().GetProperty("CredentialSoapHeaderValue").PropertyType.FullName);
+                System.Type typCredentialSoapHeader = System.Type.GetType(newService.GetType().GetProperty("CredentialSoapHeaderValue").PropertyType.FullName);
                 object objCredentialSoapHeader = System.Activator.CreateInstance(typCredentialSoapHeader);
 
                 typCredentialSoapHeader.GetProperty("UserName").SetValue(objCredentialSoapHeader, "001", null);
                 typCredentialSoapHeader.GetProperty("Password").SetValue(objCredentialSoapHeader, "PASSWORD_PLACEHOLDER", null);
 
-                commonService.GetType().GetProperty("CredentialSoapHeaderValue").SetValue(commonService, objCredentialSoapHeader, null);
+                newService.GetType().GetProperty("CredentialSoapHeaderValue").SetValue(newService, objCredentialSoapHeader, null);
+                commonService = newService;
             }
-            commonService.Url = CommonService.GetServerUrl(commonService.Url, ServiceUrl);
+            lock (serviceLock)
+                commonService.Url = CommonService.GetServerUrl(commonService.Url, ServiceUrl);
             return commonService;
         }
 
@@ -146,12 +158,14 @@
             lock (serviceLock)
             if (vipService == null)
             {
-                vipService = new VipService.RegentVip();
+                VipService.RegentVip newService = new VipService.RegentVip();
                 // This proxy's header type is known at compile time, so it is set directly instead
                 // of through reflection.
-                vipService.CredentialSoapHeaderValue = new VipService.CredentialSoapHeader { UserName = "001", Password = "PASSWORD_PLACEHOLDER" };
+                newService.CredentialSoapHeaderValue = new VipService.CredentialSoapHeader { UserName = "001", Password = "PASSWORD_PLACEHOLDER" };
+                vipService = newService;
             }
-            vipService.Url = CommonService.GetServerUrl(vipService.Url, ServiceUrl);
+            lock (serviceLock)
+                vipService.Url = CommonService.GetServerUrl(vipService.Url, ServiceUrl);
             return vipService;
         }
     }
